License plate readings whose asset exists but has no decodable position are not filtered out. The handler then fails while building records and loses every reading in that message. Such measurements should be skipped with a warning, and readings from other assets in the message kept.

`ProcessMessage` pairs each raw measurement with the result of `GetAsset` and then filters on `(a != null || l != null) && x.Samples.Any()`. The comment says the filter is meant to drop measurements whose asset or position is missing, but the `||` only drops the case where both parts are null. `GetAsset` passes on whatever `geographyPointSerializer.Deserialize` returns without checking it. The serializer can probably give null for WKB that is not a point. In that case `a` is non-null and `l` is null, the filter lets the pair through, and the `SelectMany` reads `m.AssetInfo.Item2.Latitude` and throws. Because this happens inside `.ToArray()`, `AddRange` is never reached, and readings from every other asset in the same message are lost too.

The fix goes in two places that serve one purpose. `GetAsset` treats a null decoded point like missing geometry: it logs a warning and returns `(null, null)`, so all three failure cases look the same to the caller. The filter then requires both parts with `a != null && l != null`. That matches what the record construction needs, since it reads `Item1.Uid` and `Item2.Latitude`/`Longitude`. Checking only in the filter would drop the measurement without a log line. Checking only in `GetAsset` would leave the weak `||` guard in place. The comments on the filter and on `GetAsset` need updating to include the undecodable case.

Example: a message has measurement M1 for asset "A1", found but with WKB that decodes to null, and M2 for asset "A2" with a good point. Each has two VehicleId samples. Today M1 passes the filter, the projection throws a NullReferenceException, and none of the four samples are stored. After the fix, "Cannot decode latitude or longitude of Asset A1" is logged, M1 is dropped, and the two samples of M2 are added.

Deserialization that throws stays outside this fix. A test should stub `Deserialize` to return null for one asset and assert that the repository receives only the other asset's samples. A second test should confirm that an asset with a valid point still produces its uid and coordinates.

@@ -83,9 +83,11 @@
                 .Where(x =>
                 {
                     (Asset a, IGeographyPoint l) = x.AssetInfo;
-                    // GetAsset returns both parts null when the asset is missing or has no
-                    // geometry bytes, which drops the measurement here.
-                    return (a != null || l != null) && x.Samples.Any();
+                    // GetAsset returns both parts null when the asset is missing, has no
+                    // geometry bytes or its geometry does not decode to a point. A record needs
+                    // both the asset uid and the position, so either part missing drops the
+                    // measurement here.
+                    return a != null && l != null && x.Samples.Any();
                 })
                 .SelectMany(m => m.Samples.Select(s => new LicensePlateSample
                 {
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Looks up the asset by uid and decodes its WKB geometry into a point. It returns (null,
-        /// null) with a warning when the asset or its geometry bytes are absent.
+        /// null) with a warning when the asset or its geometry bytes are absent, or when the
+        /// geometry does not decode to a point.
         /// </summary>
         private (Asset, IGeographyPoint) GetAsset(string uid)
         {
@@ -154,6 +157,12 @@
 
             var l = geographyPointSerializer.Deserialize(a.Geometry.WKB);
 
+            if (l == null)
+            {
+                Logger.Warn($"Cannot decode latitude or longitude of Asset {uid}");
+                return (null, null);
+            }
+
             return (a, l);
         }
     }
